The name mapper on the SQCActivity delete factory only recognises the bare parameter name, SQCActivityID. On SQL Server, the parameter on the finished delete command is called @SQCActivityID, so anyone who passes on the name read from the command gets an ArgumentException instead of the property name. Please let the mapper accept the key parameter's name with the leading SQL Server marker as well as without it. Bare names must keep working, matching must stay case-sensitive, and every other name must still be rejected with the same exception as today.

The mapper exists to turn the name of a command parameter into the name of a business entity property. Today it does this with one exact comparison against "SQCActivityID", and anything else falls through to the ArgumentException. That literal is the spelling passed to AddInParameter, so at first sight the two halves of the class agree with each other.

They stop agreeing once the command has been built. For SQL Server, the Enterprise Library database class adds the "@" marker to a parameter name that lacks it, so the parameter in the command's collection is named "@SQCActivityID". The documentation of the mapper speaks of the name of the DbCommand parameter, and that is precisely the form it refuses. A caller has to know that the marker must be cut off first, which is knowledge that belongs next to the code that names the parameter.

I want the mapper to drop one leading marker and then compare as before. Another way is to put "@SQCActivityID" into AddInParameter and compare against that, but then a caller who passes the bare name, which works now, would start to fail. Asking the Database object to build the name would follow the provider more closely, but the mapping method receives only a string and has no Database at hand, and widening its signature would break the interface it implements. A second literal in the condition would also work, though it would spell the same name a third time.

Since the parameter name is used both when the command is built and when a name is mapped back, I put it in one private constant that both places share. They can then no longer drift apart unnoticed. The returned value remains its own literal, because it is the name of a property on the entity and only happens to be spelled like the parameter. If the parameter were ever renamed, the property would not have to follow. The value handed to AddInParameter is still "SQCActivityID", so the command sent to the database is the same as before.

Two inputs show the difference. With "SQCActivityID", the present comparison succeeds and the method returns "SQCActivityID"; afterwards there is no marker to remove, the comparison succeeds again and the result is identical. With "@SQCActivityID", the present comparison is false and the ArgumentException is thrown; afterwards the first character is removed, the remainder equals the constant and the method returns "SQCActivityID".

The edges need some care. A null name compares as unequal today and ends in the ArgumentException, so the marker check has to test for null before it calls StartsWith, otherwise the caller would get a NullReferenceException instead. An empty string, a lone "@" and "@@SQCActivityID" all remain rejected, the last one because only a single marker is taken off. "@sqcactivityid" is rejected too, as the comparison remains case-sensitive. I use an ordinal StartsWith so that the current culture plays no part. The exception still receives the name exactly as the caller passed it, marker included, which is the more useful value when someone looks for the source of a wrong name. The comment above the comparison says that any spelling other than the exact one raises the exception, so it has to be reworded, and the parameter documentation should mention both forms.

The repository creates this factory with its parameterless constructor and holds it as an IDeleteFactory of Int64, and neither of those is affected. Whether the sibling factories deserve the same tolerance is something still to be checked; this one can gain it independently. A test should pin down that both forms of the key name map to "SQCActivityID", that null, the doubled marker, the lower-case spelling and an unrelated name such as "@Other" each raise ArgumentException, and that a name taken from the parameter of a command constructed for SQL Server maps without any preparation by the caller.

@@ -16,6 +16,16 @@
     /// </summary>
     internal sealed class SQCActivityDeleteFactory : IDeleteFactory<long>, IDbToBusinessEntityNameMapper
     {
+        /// <summary>
+        /// The name under which the key is handed to the delete procedure.
+        /// </summary>
+        private const string KeyParameterName = "SQCActivityID";
+
+        /// <summary>
+        /// The marker that SQL Server puts in front of a parameter name.
+        /// </summary>
+        private const string ParameterMarker = "@";
+
         /// <summary>
         /// Initializes an instance of the <see cref="SQCActivityDeleteFactory"/> class.
         /// </summary>
@@ -39,7 +49,7 @@
 
 			// The procedure decides what happens when no row matches; nothing here checks the
 			// affected row count.
-			db.AddInParameter(command, "SQCActivityID", DbType.Int64, SQCActivityID);
+			db.AddInParameter(command, KeyParameterName, DbType.Int64, SQCActivityID);
 
             return command;
         }
@@ -48,16 +58,31 @@
         /// Maps the name of a <see cref="DbCommand"/> parameter to the corresponding name 
         /// of the associated <see cref="SQCActivity"/> property.
         /// </summary>
-        /// <param name="dbParameter">The name of the <see cref="DbCommand"/> parameter to map.</param>
+        /// <param name="dbParameter">The name of the <see cref="DbCommand"/> parameter to map,
+        /// with or without the leading SQL Server parameter marker.</param>
         /// <returns>The name of the corresponding property for the <see cref="SQCActivity"/> property.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The match is case-sensitive against the exact spelling used for the parameter above;
-            // any other name raises ArgumentException.
-            if (dbParameter == "SQCActivityID")
+            // One leading marker is ignored, since the finished command carries it on SQL Server.
+            // The rest is matched case-sensitively against the spelling used for the parameter
+            // above; any other name raises ArgumentException.
+            if (RemoveParameterMarker(dbParameter) == KeyParameterName)
                 return "SQCActivityID";
 
 			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,GenericResources.InvalidParameterName), dbParameter);
         }
+
+        /// <summary>
+        /// Removes a single leading parameter marker from the provided name.
+        /// </summary>
+        /// <param name="dbParameter">The parameter name, which may be null.</param>
+        /// <returns>The name without its marker, or the name unchanged if it has none.</returns>
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            if (dbParameter != null && dbParameter.StartsWith(ParameterMarker, StringComparison.Ordinal))
+                return dbParameter.Substring(ParameterMarker.Length);
+
+            return dbParameter;
+        }
     }
 }
